While a restore runs, the restore screen model exposes the list of stages and the raw download figures, but nothing that says how far the whole restore has come. The question shown before cancelling is just as silent, so a user may throw away a nearly finished restore without knowing it.

The screen should offer an overall percentage and a short localized text naming the running step, its position and, during the download, the files still remaining. The percentage should advance while files download. The cancel question should start with the current percentage. Existing members must keep behaving as they do.

The model already holds everything needed to say how far a restore has come. Stages is an ordered list in which each entry carries a state and a current flag, and Download holds the transfer figures. Nothing combines the two into an overall figure. A view that wants to show overall progress has to count stages itself and decide what a half-finished download is worth, which is work that belongs in the screen model.

The gap matters most in the cancel dialog. It passes one fixed sentence to AskYesNoAsync, asking whether the restore should be stopped and the target folder deleted. That is a destructive choice, and the sentence is the same whether the restore has just begun or is on its last step. Putting the percentage in front of that question gives the user the one fact that bears on the answer, and it needs no change in any view because the text already goes to the dialog.

The percentage could simply be the number of finished stages over the number of all stages. That is easy, but the download is probably the longest stage by far, and a number that stands still for its whole duration looks like a hang. So I let the running download contribute a share between zero and one, and every other running stage contributes nothing until it is finished. All stages weigh the same, because nothing here says how long each one takes, and inventing weights would only look precise.

A share of the download needs a total, and the figures handled here only give what remains. I therefore remember the highest remaining file count seen during the current download stage in a private field and measure against that. The alternative would be to extend the state returned by the request, but that reaches into the processor side for a purely visual figure. The cost is that a screen opened halfway through a download measures from that moment, so its share starts at zero although some files are already there. The percentage then understates progress, which is the harmless direction when it sits in a cancel question.

I count files and not bytes. The remaining count goes down by one per completed file in the incremental case, and a file count is also what I can show to a reader without choosing a unit. Large files make the share move unevenly, but the text beside it still tells the user how many files are left, so the two figures support each other.

Take eight stages of which four are finished, with the download running, 200 files remaining at first and 150 now. Today the model gives no overall figure, and the dialog reads "Should data restore be stopped and the target folder be deleted?". With the new members the share is 50 of 200, or 0.25, so 4.25 times 100 over 8 is 53.125 and the percentage is 53. The text reads "Step 5 of 8: Download files (files remaining: 150)", and the dialog begins with "The data restore is 53% completed." before the same question.

As a second example, take the same eight stages with the sixth running and five finished. No download share applies, so the result is 62.5 cut down to 62, and the text is the step number, the stage count and the localized stage name without any file figure. I cut off and do not round, so that the display never claims more than has been reached.

The running stage needs a careful definition. I take the first stage that is marked current and is still NotCompleted. If a status ever arrived in which the download stage had finished but was still marked current, counting it as finished and adding its share as well would push the figure too high. Requiring both conditions rules that out. If no stage is running, for instance between two stages, the step text is null while the percentage still reflects the finished ones.

HasInfoMessage is true when the restore is completed or canceled, and the screen then has its own message to show. Progress should be the complement, so HasProgress is simply its negation and the step text is null whenever it is false. The percentage itself stays readable at any time. It is 0 for an empty stage list, which also avoids a division by zero, and it is 100 once every stage has left NotCompleted. A canceled stage counts as finished in that sum, which is one more reason for a view to hide progress after a cancellation.

The remembered total has to be forgotten when the download is not the current stage. Otherwise a later download stage with fewer files would start from an old maximum and claim progress it has not made. UpdateRestoreStatus already branches on CurrentStageIsDownload, so the reset fits in an else there. Download itself keeps its last values in that case, exactly as the existing comment states.

Both places that feed a transfer state into Download must also maintain the total, namely the status update and the handler for download notifications. I route them through one small private method so that neither can be forgotten. It raises the total before it calls UpdateFromState, because changes to Download probably make the screen refresh at once, and a refresh at that moment should already work with the right total. The share is also clamped, so an incremental count that slips below zero cannot push it over one, and the displayed remaining count is held at zero or more.

The dialog text is a snapshot. It is built when the question is asked, and the restore continues while the dialog is open, so the percentage may be slightly out of date by the time the user answers. That is acceptable for a decision aid. The title, the two button labels and the default result stay as they are, and the original question sentence keeps its own localization key.

Three new localization keys come with this: the percentage sentence and the two forms of the step text. They use numbered placeholders so that translators can reorder them. I phrase the file figure as a label followed by a number, which avoids singular and plural variants. Translations for these keys probably have to be added to the language resources, and the Razor view has to bind the new members before users see them outside the dialog; both still have to be checked.

Tests should pin the 53 percent example, the fall back to whole stages once the download is no longer running, the 0 for an empty list and the 100 after completion. One case should raise the remaining count in the middle of a download and confirm that the share does not go negative, and another should run a second download stage status after a reset. A dialog test should check that the question starts with the percentage. I also know of an existing test that waits for this screen until IsCompleted is true, and that member is left alone.

@@ -1,6 +1,8 @@
 /*
  * Screen model for a running restore. It loads the restore status once on initialize, then keeps
  * its stage list, warning, target path and download progress current from mediator notifications.
+ * From the stage list and the download progress it derives an overall percentage and a text for
+ * the running step; the percentage is also part of the cancellation question.
  * It calls NotifyChanges after each change. Cancellation goes through a three-step state machine
  * with a yes/no dialog. NavigateHome is raised when the setup check reports an error, when the
  * VistaSoft config reports a setup error, or when the agent is outdated; initialization stops
@@ -30,6 +32,12 @@
 	/// Starts at NotAsked, the enum's first member.
 	/// </summary>
 	private CancellationState _cancellationState;
+	/// <summary>
+	/// Highest remaining file count seen during the current download stage. Serves as the total for
+	/// the download's share of the progress and is 0 while no download stage is current.
+	/// </summary>
+	private long _downloadFileTotal;
+
 	public RestoreScreen(ISendRequest sender) : base(sender)
 	{
 	}
@@ -47,6 +55,34 @@
 
 	public FileTransferModel Download { get; } = new();
 	public IReadOnlyList<StageStatus> Stages { get; private set; } = [];
+
+	/// <summary>
+	/// 1-based position of the running stage, or 0 when no stage is running. A stage that is marked
+	/// as current but has already left NotCompleted is not running anymore.
+	/// </summary>
+	public int RunningStageNumber
+	{
+		get
+		{
+			for (var index = 0; index < Stages.Count; index++)
+			{
+				var stage = Stages[index];
+				if (stage.IsCurrent && stage.State == RestoreStageState.NotCompleted)
+				{
+					return index + 1;
+				}
+			}
+
+			return 0;
+		}
+	}
+
+	private StageStatus? RunningStage => RunningStageNumber > 0 ? Stages[RunningStageNumber - 1] : null;
+	/// <summary>
+	/// False until the first download state with remaining files has arrived, because there is
+	/// nothing to measure against before that.
+	/// </summary>
+	private bool HasDownloadFigures => RunningStage?.StageType == typeof(DownloadFilesStage) && _downloadFileTotal > 0;
 
 	private bool CanCancel => !IsCompleted && !IsCanceled;
 	/// <summary>
@@ -99,6 +135,78 @@
 	}
 
 	public bool HasInfoMessage => IsCompleted || IsCanceled;
+
+	/// <summary>
+	/// Progress is meant to be shown only while there is no info message to show instead.
+	/// </summary>
+	public bool HasProgress => !HasInfoMessage;
+
+	/// <summary>
+	/// Overall progress from 0 to 100. All stages weigh the same. A running download counts with
+	/// the share of its downloaded files, any other running stage counts only once it is finished.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			if (Stages.Count == 0)
+			{
+				return 0;
+			}
+
+			var finishedStages = Stages.Count(ss => ss.State != RestoreStageState.NotCompleted);
+
+			// The cast cuts off the fraction, so we never claim more than has been reached.
+			return (int)((finishedStages + DownloadedShare) * 100 / Stages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Share of the running download between 0 and 1. It is measured from the moment this screen
+	/// first saw the download, so files downloaded before that are not included.
+	/// </summary>
+	private double DownloadedShare
+	{
+		get
+		{
+			if (!HasDownloadFigures)
+			{
+				return 0;
+			}
+
+			var downloadedFiles = (double)(_downloadFileTotal - Download.RemainingFileCount);
+			return Math.Clamp(downloadedFiles / _downloadFileTotal, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Describes the running step. Null when there is no progress to show or no stage is running.
+	/// </summary>
+	public string? ProgressMessage
+	{
+		get
+		{
+			var stage = RunningStage;
+			if (!HasProgress || stage == null)
+			{
+				return null;
+			}
+
+			var stageName = LocalizeStageName(stage);
+			if (!HasDownloadFigures)
+			{
+				return string.Format(Nls["Step {0} of {1}: {2}"], RunningStageNumber, Stages.Count, stageName);
+			}
+
+			return string.Format(
+				Nls["Step {0} of {1}: {2} (files remaining: {3})"],
+				RunningStageNumber,
+				Stages.Count,
+				stageName,
+				Math.Max(Download.RemainingFileCount, 0));
+		}
+	}
+
 	public RestoreWarning? Warning { get; private set; }
 	public bool HasWarning => Warning != null;
 
@@ -147,7 +255,10 @@
 		_cancellationState = CancellationState.AskedForConfirmation;
 		var dialogShownSuccessfully = await ShowDialogs.AskYesNoAsync(
 			Nls["Cancel data restore"],
-			Nls["Should data restore be stopped and the target folder be deleted?"],
+			// The percentage is a snapshot; the restore goes on while the dialog is open.
+			string.Format(Nls["The data restore is {0}% completed."], ProgressPercent)
+				+ " "
+				+ Nls["Should data restore be stopped and the target folder be deleted?"],
 			Nls["Cancel restore"],
 			Nls["Continue restore"],
 			QuestionDialogResult.Right);
@@ -234,10 +345,23 @@
 		if (CurrentStageIsDownload)
 		{
 			var state = await Sender.Send(new GetDownloadStateRequest());
-			Download.UpdateFromState(state);
-		}
-
-		NotifyChanges();
+			UpdateDownload(state);
+		}
+		else
+		{
+			// A later download stage must not be measured against the total of an earlier one.
+			_downloadFileTotal = 0;
+		}
+
+		NotifyChanges();
+	}
+
+	private void UpdateDownload(FileTransferState state)
+	{
+		// Raised before Download changes, so that a refresh caused by that change already uses the
+		// right total.
+		_downloadFileTotal = Math.Max(_downloadFileTotal, state.RemainingFileCount);
+		Download.UpdateFromState(state);
 	}
 
 	public async Task On(DownloadStateChangedNotification notification)
@@ -264,7 +388,7 @@
 		// Example for the incremental branch: 10 files and 500 bytes remaining, and a notification
 		// with CompletedSize 120, gives 9 files and 380 bytes. With CompletedSize null, both
 		// counts stay unchanged. Math.Max keeps the data size from going below 0.
-		Download.UpdateFromState(downloadState);
+		UpdateDownload(downloadState);
 	}
 
 	public async Task On(VistaSoftConfigChangedNotification notification)
